A selected corner of a closed shape always gets a curved arc, even when the corner is square. People who lay out zones expect the usual drawing convention, where a right angle is marked with a small square, so that a true 90 degree corner can be told from a nearly square one at a glance. Please mark right angles that way, exactly when the label reads 90.00°, and keep the arc for every other angle. The label must stay where it is today, and the marker must keep following the camera zoom.

At present the marker at a selected knot has only one shape. InitializeAngleAnnotation works out the angle with Vector3.Angle, turns the line renderer on and calls DrawAngleArc, which samples points along a circular sweep from the start arm to the end arm. Nothing on that path looks at the value of the angle except to decide how far to sweep. A corner of 90 degrees and a corner of 88 therefore look almost identical, and only the digits in the label tell them apart.

The convention in plans is a small square in the corner. It carries information the arc does not, because it says the corner is square rather than merely close to it. That only works if the square appears for real right angles and nowhere else, so the first question I have to settle is when an angle counts as 90 degrees. An exact float comparison is no use, since the angle comes from normalized vectors and an inverse cosine and can miss 90 by a tiny amount.

I want the marker and the label to agree. The label is written with two decimals, so any angle less than 0.005 away from 90 is shown as 90.00. I take that as the tolerance. A wider one, say half a degree, would look friendlier while dragging a knot, but it would put a square next to a label reading 89.60, and the marker would then contradict the number beside it. If the label ever gets a different number of decimals the tolerance has to move with it, so I say so in the comment on the constant.

The second question is size. The present radius is (arcRadius + angleOffset) * zoomingAngleOffset, which is 3 units with the defaults. If I used 3 as the side of the square, its outer corner would lie about 4.24 units from the vertex. The marker would look heavier than the arc it replaces, and the label, which hangs off midArcPoint, would jump outward whenever a corner became square.

So I make the diagonal equal to the radius instead. The outer corner of the square then sits exactly where the middle of the arc would have been, and each side is the radius divided by the square root of two. midArcPoint gets the same position it has today for a 90 degree corner, up to float rounding. Because SetAngleText derives directionToCenter and the label position from that point, the label does not move, and I do not have to touch the placement arithmetic at all.

The direction to that corner already exists. InitializeAngleAnnotation stores midPoint as the normalized sum of the two arms, which is the unit vector halfway between them. It would be a poor direction for arms that point opposite ways, since their sum vanishes, but the square is only drawn within 0.005 of 90 degrees, where the sum has a length of about 1.41. Using it also puts the corner at precisely the radius, even when the angle is a few thousandths off.

Take a vertex at the origin with arms along (1, 0, 0) and (0, 0, 1) and the default zoomingAngleOffset of 2. Today the renderer receives 21 points on a circle of radius 3, and the one at index 10 is about (2.12, 0.01, 2.12). With the new code it receives three points, about (2.12, 0.01, 0), (2.12, 0.01, 2.12) and (0, 0.01, 2.12). The middle one is the same as before, so the label anchor is the same too.

Now turn the second arm slightly so that the angle is 89.9 degrees. The difference from 90 is 0.1, well above 0.005, so the arc is drawn with the same 21 points as now. At 90.003 degrees the difference is 0.003 and the square appears, next to a label that rounds to 90.00. These two cases sit on either side of the boundary and show that the choice follows what the user reads.

Structurally I would rather not put a branch inside the sampling loop. Squeezing the square out of the sweep, for example by stretching the radius per sample, would spread 21 points along two straight sides and hide the intent. I keep DrawAngleArc as the public entry point with its early returns, let it compute the shared size and choose the shape, and move the two shapes into private methods. SetAngleText is still called once, after whichever shape has been drawn.

The two shapes share one LineRenderer, so the point count matters. The arc needs arcSegments + 1 positions and the square needs three. Each method sets positionCount itself before writing any position, so going from a square corner to a slanted one and back never leaves stale points at the end of the line. Reusing the same renderer also means that material, width and enabled state keep applying to whatever is drawn, with no second object for the prefab to carry.

Both shapes also need the 0.01 lift above the height of the vertex that the loop applies today. I put the vertex, the scaled direction and that lift together in one small helper which both methods use. Writing the lift out four times would invite one of them to drift, and then a square might sink into the surface while an arc did not.

Zoom needs no extra work. UpdateAngleAnnotationScale finishes by going through ShowAngleForSelectedKnot so that the new zoomingAngleOffset takes effect, and the shared size is computed from that field on every draw. At an offset of 10 the radius is 15 and the square has sides of about 10.61. The comments that speak only of an arc around the redraw and the label start do need to mention both shapes, or they would mislead.

As for callers, ShowDistanceBetweenPoints assigns angle itself and then calls InitializeAngleAnnotation with points offset from a centre. That method recomputes angle from its arguments, so the decision between square and arc rests on the same arms that are drawn. Those calls compile as they do now, and they get the square for right angles as well, which is what is wanted. A reflex corner of 270 degrees measures as 90, because Vector3.Angle is unsigned, and it gets the square on the side where the arc is today.

A test should pin down three things. With perpendicular arms the renderer holds three positions, the middle one equals midArcPoint, and its horizontal distance from the vertex is the full radius. With arms at 89.9 degrees it holds 21 positions. Switching from one to the other and back gives the right count each time. I would also look at the square in the editor at a large zoom, since how cleanly a thick line turns its corner probably depends on the corner settings of the renderer in the prefab.

@@ -1,7 +1,8 @@
 /*
- * Draws an arc and a degree label at the single selected knot of a closed shape, between the
- * directions to its two neighbouring knots. InitializeAngleAnnotation computes the arms and the
- * angle, DrawAngleArc samples the arc points and stores the middle one, and SetAngleText then
+ * Draws an angle marker and a degree label at the single selected knot of a closed shape, between
+ * the directions to its two neighbouring knots. The marker is a small square for a right angle and
+ * an arc for any other angle. InitializeAngleAnnotation computes the arms and the angle,
+ * DrawAngleArc picks and draws the shape and stores its middle point, and SetAngleText then
  * places and rotates the label from that point. Camera zoom events go to
  * UpdateAngleAnnotationScale, which rescales the arc radius, line width and label, then redraws
  * through ShowAngleForSelectedKnot. Highlight and ResetColor recolor a per-instance copy of the
@@ -24,6 +25,9 @@
 
     public Vector3 centralPointPosition;
     public float angle;
+    /// <summary>
+    /// Label anchor: the middle of the arc, or the outer corner of the right-angle square.
+    /// </summary>
     public Vector3 midArcPoint;
 
     private Vector3 startVectors;
@@ -31,6 +35,13 @@
     private int arcSegments = 20;
     private float arcRadius = 0.5f;
     private float angleOffset = 1f;
+
+    private const float rightAngle = 90f;
+    /// <summary>
+    /// Half of the label's last decimal, so the square appears only while the label reads 90.00.
+    /// Change it together with the number of decimals in the label.
+    /// </summary>
+    private const float rightAngleTolerance = 0.005f;
 
     public GameObject angleTextCanvas;
     public TextMeshProUGUI angleText;
@@ -166,6 +177,8 @@
         endVectors = (rightKnot - centralPointPosition).normalized;
         // Vector3.Angle is unsigned, so the value is always between 0 and 180.
         angle = Vector3.Angle(startVectors, endVectors);
+        // Unit direction halfway between the arms; the right-angle square has its outer corner on
+        // it.
         midPoint = (startVectors + endVectors).normalized;
         angleArcLineRenderer.enabled = true;
         angleTextParent.SetActive(true);
@@ -186,6 +199,59 @@
             return;
         }
 
+        // With the defaults (0.5 + 1) * 2 gives a radius of 3 units; zooming changes
+        // zoomingAngleOffset and so the size of both shapes.
+        float markerRadius = (arcRadius + angleOffset) * zoomingAngleOffset;
+        if (IsRightAngle())
+        {
+            DrawRightAngleSquare(markerRadius);
+        }
+        else
+        {
+            DrawArc(markerRadius);
+        }
+
+        SetAngleText();
+    }
+
+    /// <summary>
+    /// True if the angle is shown as 90.00 in the label
+    /// </summary>
+    private bool IsRightAngle()
+    {
+        return Mathf.Abs(angle - rightAngle) < rightAngleTolerance;
+    }
+
+    /// <summary>
+    /// Position of a marker point that lies the given distance from the vertex along a unit direction
+    /// </summary>
+    private Vector3 GetMarkerPoint(Vector3 direction, float distance)
+    {
+        // The 0.01 lift raises every marker point slightly above the height of the vertex.
+        return centralPointPosition + direction * distance + new Vector3(0, 0.01f, 0);
+    }
+
+    /// <summary>
+    /// Draw the two outer sides of a square, the shape's own edges form the other two
+    /// </summary>
+    private void DrawRightAngleSquare(float markerRadius)
+    {
+        // The diagonal equals the arc radius, so the outer corner sits where the middle of the arc
+        // would be and the label keeps its place. A radius of 3 gives sides of about 2.12.
+        float sideLength = markerRadius / Mathf.Sqrt(2f);
+        midArcPoint = GetMarkerPoint(midPoint, markerRadius);
+
+        angleArcLineRenderer.positionCount = 3;
+        angleArcLineRenderer.SetPosition(0, GetMarkerPoint(startVectors, sideLength));
+        angleArcLineRenderer.SetPosition(1, midArcPoint);
+        angleArcLineRenderer.SetPosition(2, GetMarkerPoint(endVectors, sideLength));
+    }
+
+    /// <summary>
+    /// Draw an arc that sweeps from the start arm to the end arm
+    /// </summary>
+    private void DrawArc(float markerRadius)
+    {
         // The cross product is zero when the arms are parallel, for example at 0 or 180 degrees,
         // so Vector3.up is used as the rotation axis instead.
         Vector3 planeNormal = Vector3.Cross(startVectors, endVectors);
@@ -198,9 +264,6 @@
 
         // 20 segments need 21 points so that both arm ends are included.
         angleArcLineRenderer.positionCount = arcSegments + 1;
-        // With the defaults (0.5 + 1) * 2 gives a radius of 3 units; zooming changes
-        // zoomingAngleOffset and so the radius.
-        float combinedArcRadiusAndOffset = (arcRadius + angleOffset) * zoomingAngleOffset;
         for (int i = 0; i <= arcSegments; i++)
         {
             float t = (float)i / arcSegments;
@@ -209,9 +272,7 @@
             // 0) to the end arm (t = 1).
             Vector3 rotatePoint =
                 Quaternion.AngleAxis(Mathf.Lerp(0f, angle, t), planeNormal) * startVectors;
-            // The 0.01 lift raises every arc point slightly above the height of the vertex.
-            Vector3 finalPoint = centralPointPosition + rotatePoint.normalized * combinedArcRadiusAndOffset +
-                                 new Vector3(0, 0.01f, 0);
+            Vector3 finalPoint = GetMarkerPoint(rotatePoint.normalized, markerRadius);
 
             angleArcLineRenderer.SetPosition(i, finalPoint);
             // With 20 segments this is point 10, the arc's middle, which SetAngleText uses as the
@@ -221,8 +282,6 @@
                 midArcPoint = finalPoint;
             }
         }
-
-        SetAngleText();
     }
 
     public void SetAngleText()
@@ -240,7 +299,8 @@
         }
 
         directionToCenter = (centralPointPosition - midArcPoint).normalized;
-        // The label starts 0.2 units in from the arc middle, toward the vertex.
+        // The label starts 0.2 units in from the arc middle, or from the outer corner of the
+        // right-angle square, toward the vertex.
         Vector3 targetAngleTextCanvasPosition = midArcPoint + directionToCenter * 0.2f;
 
         // The offset grows with the text's vertical scale, pushing a larger label further along
@@ -289,7 +349,7 @@
             angleArcLineRenderer.endWidth = lineWidth;
             angleTextParent.transform.localScale = Vector3.one * (textZoom * textZoomingRatio);
         }
-        // Redraws the arc so the new zoomingAngleOffset takes effect.
+        // Redraws the arc or square so the new zoomingAngleOffset takes effect.
         ShowAngleForSelectedKnot();
     }
 }
